Rebuilding a log card repeats work for every transcript line: the speaker column is measured again each time although it no longer changes, and the speaker check rescans earlier names. Long conversations should rebuild more cheaply, with the same layout and speaker order.

A hard refresh builds the speaker cards first and the transcript lines second. In the second loop every line passes GetSpeakerGroupHeight(false) to card.SetHeight, so the column is measured once per transcript card. That method probably walks the children of the speaker container, which makes the cost grow with lines times speakers. The log menu hard-refreshes each entry of a category in turn, so the waste adds up across a whole list of conversations.

The speaker column is complete before the first transcript card exists, and the transcript cards go under transcriptContainer, so the measurement should give one answer for the whole loop. I take it once, right after the speaker loop, and hand that value to every line. It has to sit there and not earlier, because the speaker cards must already be in place. Deriving the height from speakerOffsetY would be cheaper still, but it counts cards created, while the method may apply its own rule about which children count, so I keep calling the method. I also keep passing the height for expanded cards, since what SetHeight does with it then is not for this change to decide.

The speaker loop has a smaller version of the same problem: speakers.Contains scans a list for each line, then the speaker is fetched from entries again for the lookup and again for the Add. A HashSet answers both questions with one Add, and reading the speaker once covers the rest. The gain is modest when few people talk. Order does not depend on the set, because cards are still made while walking the entries; equality is still the type's default, though I should check that Speaker is a plain enum or hashes consistently.

For an expanded entry with 40 lines, the present loop measures the column 40 times; the new code does it once. For speakers A, B, A, both versions give A at y 0 and B at y -15 with a 15-unit step, and the third line adds no card. An entry with no lines now costs one measurement more than it did, which is harmless. A test should pin the speaker offsets and order for A, B, A, and the height of a collapsed line beside two speakers.

@@ -144,25 +144,29 @@
             this.speakerOffsetY = 0f;
             this.transcriptOffsetY = 0f;
 
-            List<NarrativeEntryData.Speaker> speakers = new List<NarrativeEntryData.Speaker>();
+            HashSet<NarrativeEntryData.Speaker> speakers = new HashSet<NarrativeEntryData.Speaker>();
             this.timestamp.text = this.currentLogEntryInfo.useShortHand ? this.currentLogEntryInfo.gameTimeShortHand : this.currentLogEntryInfo.gameTime;
 
             // One speaker card per distinct speaker, in order of first appearance. Example:
             // speakers A, B, A give A at y 0 and B at y -15.
             for (int i = 0; i < currentLogEntryInfo.entries.Count; ++i)
             {
-                if (!speakers.Contains(this.currentLogEntryInfo.entries[i].speaker))
+                NarrativeEntryData.Speaker speaker = this.currentLogEntryInfo.entries[i].speaker;
+                if (speakers.Add(speaker))
                 {
-                    SpeakerInfo speakerInfo = GameDefines.instance.GetSpeakerInfo(this.currentLogEntryInfo.entries[i].speaker);
+                    SpeakerInfo speakerInfo = GameDefines.instance.GetSpeakerInfo(speaker);
 
                     var card = this.speakerCardPool.MakeNewCard(speakerInfo, speakerContainer);
                     card.transform.SetAsFirstSibling();
                     card.SetOffset(this.speakerOffsetY);
                     this.speakerOffsetY -= this.speakerCardHeight;
-
-                    speakers.Add(this.currentLogEntryInfo.entries[i].speaker);
                 }
             }
+
+            // Measured once, now that the speaker column is complete; building the transcript
+            // lines does not change it. A collapsed line stretches to this height (taken without
+            // the container's offset), so the single line lines up with the names.
+            float speakerGroupHeight = GetSpeakerGroupHeight(false);
 
             for (int i = 0; i < currentLogEntryInfo.entries.Count; ++i)
             {
@@ -172,9 +176,7 @@
                     LogEntryTranscriptCard card = this.transcriptCardPool.MakeNewCard(this.currentLogEntryInfo.entries[i], transcriptContainer);
                     card.transform.SetAsLastSibling();
                     card.SetOffset(this.transcriptOffsetY);
-                    // A collapsed line stretches to the speaker column height (measured without
-                    // the container's offset), so the single line lines up with the names.
-                    card.SetHeight(isCollapsed, GetSpeakerGroupHeight(false));
+                    card.SetHeight(isCollapsed, speakerGroupHeight);
 
                     this.currentTranscriptCards.Add(card);
 
